A panel whose transition runs through an Animator cannot be hurried along. Running tweens can already be jumped to their end, but the Animator state, and any delay in front of it, has to play out in real time before input returns and a hide is reported as closed. Callers should be able to call `CompleteInProgressTransition()` on a panel to finish the whole transition at once, Animator and tweens together, with the usual completion work done before the call returns. It should report whether anything was finished. Transitions left alone must behave as they do now.

The panel has two ways of moving, and only one can be cut short today. The tween side ends in a loop that calls `activeTween.Complete()` and returns `bTweenCompleted`, so a caller can jump tweens to their end. On the Animator side, the only place that finishes a transition is the block in `_lateUpdate`, and it waits for the layer 0 state to report a normalized time strictly above 1. Nothing lets a caller bring that moment forward.

That matters because the block does real work. It deactivates the panel after a Hide when `HideGameObjectOnOutComplete` says so, clears `m_inAnimation`, turns input back on, runs `OnEndAnim`, lets sound-effect requests through, selects the first selectable and calls `OnCloseCompleted` for a Hide. `Play` sets `AllowInput` to false for an Animator transition, so a player who wants to skip a long show is locked out until the state ends. The master panel also refuses some actions while the current panel is animating or not accepting input, so the wait holds up more than the one panel.

Take a Show whose state sits at normalized time 0.3. Under the present lines the test `1f < 0.3` is false, so a caller that jumps the tweens gets no Animator completion, and none arrives until the state has played the remaining 70 percent. With the new call, the state is placed at 1, `m_inAnimation` becomes false, and the completion work runs before control returns. The result is true, since something was finished.

Take next a Hide with 0.5 seconds left in `m_fRemainingAnimationDelayDuration`. The Animator is frozen at speed 0 during that time, so at present the panel sits still for half a second and then plays the whole state. With the new call the remaining delay becomes 0, the speed goes back to 1, the state is shown at its end, the panel is deactivated if configured that way, and `OnCloseCompleted` runs. Forgetting the speed would be an easy mistake: the Animator would stay frozen, because `_lateUpdate` only restores it while a delay is still pending.

The smallest conceivable version would move the state to its end and leave the rest to `_lateUpdate`. I decide against it. The comparison is strict, so a state at exactly 1 does not pass, and completion would depend on the Animator advancing a little further on a later frame. If game time is paused, a normally updated Animator probably never does. A caller who asks for completion should not have to wait for another frame either.

Calling the completion work directly means it needs a home that both paths share. I therefore lift the body of the `_lateUpdate` block into `OnAnimatorTransitionComplete`, keeping its statements and their order. `_lateUpdate` keeps both conditions and simply calls it. Copying the body would be shorter to write, but two lists of completion steps would drift apart the first time someone adds a step to one of them. The method goes on reading `m_currentAnim` itself, exactly as the block does, so the natural end of a transition gives the same results as before.

A separate method also seems better than widening `CompleteInProgressTweens`. That one is public and its name promises tweens only; a caller who uses it on a panel with both mechanisms may rely on the Animator carrying on. The new method calls it for the tween half and adds the Animator half around it, so existing callers see no difference.

Order needs care when a panel has both. I place the Animator at its end first, then complete the tweens, then run the Animator's completion. An out group's completion can deactivate the panel, and an Animator on an inactive object cannot usefully be told to play a state, so the pose has to be settled before the tweens finish. On such a panel the tween and the Animator completions each do their own work, which is also what happens when both run out naturally.

Tween completion can also run outside code, and that code might start another transition on this panel. For that reason `m_inAnimation` is cleared before the tweens are completed. If it is true again afterwards, a new transition owns the Animator, and the old completion is skipped, since running it would hand input back in the middle of the new one. This matches today's handling: a fresh `Play` overwrites `m_currentAnim`, so the earlier transition never gets its own Animator completion.

Two cases stay deliberately limited. If the Animator is disabled or its object inactive, its half is left alone and not counted as finished, because completing a panel that is not showing would turn its input on. And a subclass's custom completion condition still has to turn true on its own; only running tweens are jumped, so a tween group waiting on such a condition can remain pending after the call. I think that is right, as the condition probably stands for something other than motion, and the summary says so. With nothing running at all, the call changes nothing and returns false.

Several comments name `_lateUpdate` as the sole place where an Animator transition ends: the ones on `m_inAnimation`, on the remaining delay, inside `Play`, on the out completion handler and on `Hide`. Each becomes untrue or incomplete once there is a second route, so they are reworded to speak of the completion itself. That is all that has to follow; no caller needs to change.

A test should start a Show on a panel with an Animator, make the call partway through and check that it returns true, that input is on and `OnEndAnim` has run once, and that a second call returns false. A delayed Hide should end with the Animator speed at 1 and exactly one `OnCloseCompleted`, with no further one on later frames. A panel with both mechanisms should get its in or out event once. Finally, a Show left to run should still complete only after normalized time passes 1.

@@ -172,9 +172,9 @@
    #endregion Animator
 
    /// <summary>
-   /// Set by Play only when an Animator exists, and cleared by _lateUpdate once the state's
-   /// normalized time passes 1; m_currentAnim records which transition it was, so _lateUpdate can
-   /// single out Hide.
+   /// Set by Play only when an Animator exists, and cleared once the state's normalized time
+   /// passes 1 or the transition is completed early; m_currentAnim records which transition it
+   /// was, so OnAnimatorTransitionComplete can single out Hide.
    /// </summary>
    [InspectorReadOnly]
    [SerializeField]
@@ -185,7 +185,7 @@
    /// <summary>
    /// Seconds left before a delayed Animator transition may advance. While this is positive, Play
    /// has frozen the Animator at speed 0; _lateUpdate counts it down and restores speed 1 when it
-   /// reaches zero.
+   /// reaches zero, and CompleteInProgressTransition drops whatever is left of it.
    /// </summary>
    float m_fRemainingAnimationDelayDuration = 0;
 
@@ -243,7 +243,7 @@
          m_inAnimation = true;
          m_currentAnim = _eAnim;
 
-         // Input stays off until _lateUpdate sees the state finish or the tween group completes.
+         // Input stays off until the Animator transition or the tween group completes.
          AllowInput = false; // <SE>
          }
       else if( true == isActiveAndEnabled )
@@ -418,6 +418,40 @@
             }
          }
       return bTweenCompleted;
+      }
+
+   /// <summary>
+   /// Finishes the running transition at once: drops any Animator delay, jumps the Animator state
+   /// and the running tweens to their end, and runs their completion handlers before returning. A
+   /// custom tween completion condition is still waited for. Returns whether anything was finished.
+   /// </summary>
+   public bool CompleteInProgressTransition()
+      {
+      bool bAnimatorCompleted = ( true == m_inAnimation && true == m_animator.isActiveAndEnabled );
+      if( true == bAnimatorCompleted )
+         {
+         if( 0f < m_fRemainingAnimationDelayDuration )
+            {
+            m_fRemainingAnimationDelayDuration = 0f;
+            m_animator.speed = 1f;
+            }
+
+         // The end pose is applied before the tweens complete, since an out group may deactivate
+         // the panel.
+         m_animator.Play( GetAnimName( m_currentAnim ) , 0 , 1f );
+         m_animator.Update( 0f );
+         m_inAnimation = false;
+         }
+
+      bool bAnyTweenCompleted = CompleteInProgressTweens();
+
+      // If a tween completion started a new transition, the Animator now belongs to that one.
+      if( true == bAnimatorCompleted && false == m_inAnimation )
+         {
+         OnAnimatorTransitionComplete();
+         }
+
+      return ( bAnimatorCompleted || bAnyTweenCompleted );
       }
 
    /// <summary>
@@ -594,7 +628,7 @@
       get { return true; }
       }
    /// <summary>
-   /// Restores the cached position and reports the out group done. With an Animator, _lateUpdate
+   /// Restores the cached position and reports the out group done. With an Animator, its completion
    /// reports close completion after a Hide instead, so OnCloseCompleted is called here only for
    /// panels without one.
    /// </summary>
@@ -1040,7 +1074,8 @@
    /// <summary>
    /// Runs the subclass hooks around the Hide transition. A forced skip, or a panel with neither an
    /// Animator nor an out group, deactivates at once when configured and reports close completion
-   /// before returning. Otherwise completion comes later from _lateUpdate or OnOutTweenComplete.
+   /// before returning. Otherwise it comes later, from OnAnimatorTransitionComplete or
+   /// OnOutTweenComplete.
    /// </summary>
    public void Hide(
       float _fDelay = 0f ,
@@ -1267,37 +1302,44 @@
             }
          }
 
-      // Completion needs a normalized time strictly above 1. It then deactivates the panel after a
-      // Hide when configured, restores input only if the panel is still in the hierarchy, runs the
-      // end hook, lets sounds through, selects the first selectable, and reports close completion
-      // for a Hide.
+      // Completion needs a normalized time strictly above 1.
       if( true == m_inAnimation )
          {
          if( 1f < m_animator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime )
             {
-            if( Anim.Hide == m_currentAnim && true == HideGameObjectOnOutComplete )
-               {
-               IsActive = false;
-               }
-
-            m_inAnimation = false;
-            TransitionEnableInteractions();
-            if( gameObject.activeInHierarchy )
-               {
-               AllowInput = true; // <SE>
-               }
-
-            OnEndAnim();
-
-            App.Core.SoundPlayerGF.EnableSERequests = true; // <SE>
-
-            SelectFirstSelectable();
-
-            if( Anim.Hide == m_currentAnim )
-               {
-               OnCloseCompleted();
-               }
-            }
+            OnAnimatorTransitionComplete();
+            }
+         }
+      }
+
+   /// <summary>
+   /// Final step of an Animator transition: deactivates the panel after a Hide when configured,
+   /// restores input, runs the end hook, lets sounds through, selects the first selectable, and
+   /// reports close completion for a Hide.
+   /// </summary>
+   void OnAnimatorTransitionComplete()
+      {
+      if( Anim.Hide == m_currentAnim && true == HideGameObjectOnOutComplete )
+         {
+         IsActive = false;
+         }
+
+      m_inAnimation = false;
+      TransitionEnableInteractions();
+      if( gameObject.activeInHierarchy )
+         {
+         AllowInput = true; // <SE>
+         }
+
+      OnEndAnim();
+
+      App.Core.SoundPlayerGF.EnableSERequests = true; // <SE>
+
+      SelectFirstSelectable();
+
+      if( Anim.Hide == m_currentAnim )
+         {
+         OnCloseCompleted();
          }
       }
 
